The MODS screen can only be worked with the mouse. Switching a mod or changing its place in the order means hitting a small ON / OFF, UP or DOWN label, and moving a mod a long way takes one click per row while the label shifts away from the pointer.

Let the player pick a mod with the arrow keys, switch it with the space bar and move it with SHIFT and the arrows. The picked mod should be easy to see, stay picked while it moves, and stay in view in a long list. Everything the mouse does today must keep working.

The list on this screen answers to clicks only. A row's choice is changed by `Option` returning true and calling `_edit.SetEnabled(mod, !mod.Enabled)`, and its place is changed through `above` and `swap`, which end in `_edit.Move` with -1 or +1 after the scroll view. Each click moves a mod by one step, and then the row is drawn somewhere else, so the next click needs a new aim. Carrying a mod up ten places is ten separate aims.

The cause is that the screen has no idea of a current mod. A key press carries no position, so it needs something to act on. The heart of the change is therefore a remembered selection, and the keys themselves are a small layer on top of it.

I keep the selection as the mod's `Folder` string and not as an index or an object reference. An index would point at the neighbour after a move. A reference would probably go stale whenever the catalogue is rebuilt from disk, because a rebuild most likely creates new `Mod` objects. The folder survives both, and if a mod disappears the lookup simply finds nothing and returns -1.

The place where keys are handled matters in immediate-mode GUI. Switching a mod can make the conflict section appear or vanish, so changing `_edit` during a key pass and then laying out the panel could give a different number of controls from the layout pass before it. I handle the key before any layout group begins, call `Use` and return. The branch just above, which calls `Close(false)` and returns, leaves the pass at the same point, so this fits the way `Draw` already works.

The key meanings stay close to what the rows offer. Up and down pick the neighbour, Home and End pick the ends, space switches, and SHIFT with up or down moves. With nothing picked yet, down starts at the first row, up starts at the last, and space is left alone because it has no target. I deliberately give Return no meaning: ACCEPT applies the choice at once, and a key still held down from opening the screen could trigger it by accident.

The keyboard must not offer more than the mouse does. A mod whose `Problem` is set gets an empty label where ON / OFF would be, so space must not switch it either. The key is still consumed there, because the row is picked and the press was meant for it. Moving past either end is refused by comparing the target index with 0 and the count, so `Move` is never asked for a step outside the list.

Take three mods A, B and C in that order, with nothing picked. Today a press of the down arrow passes straight through `Draw` and the list looks the same afterwards. With the new handling, the first press picks A and a second picks B. SHIFT with down then calls `_edit.Move` for B with +1, giving A, C, B with B still picked. Another SHIFT with down has a target index of 3 against a count of 3, so nothing moves.

The picked row needs a mark that does not disturb what the colours already say. White and grey titles tell active mods from the others, so recolouring the title would muddle that. I wrap each row in a vertical group and give the picked one a dark background. Both group styles are otherwise plain with no padding, so picking a row does not shift its text, and using a real style for every row keeps the set of controls the same whichever row is picked.

That background needs a second one-pixel texture beside `_black`. Creating it would repeat the same three statements, so a small helper makes a texture of one colour and both use it. The two are made together under the existing null check, and the two row styles are built there as well, since they do not depend on the font size.

A picked row is of little use if it lies outside the scroll view. Rectangles are only dependable after layout, so a key press just sets `_reveal`, and the next Repaint does the work: the picked row's rectangle is read after its group closes, and the view's height after `EndScrollView`. The new `_scroll` then takes effect on the following pass, one frame later, which nobody should notice.

The scrolling moves as little as it can. With a view 400 high, `_scroll.y` at 0 and a picked row from 380 to 440, the bottom edge is past the view, so the offset becomes 40. A row above the view is brought to the top together with the small gap over it; at font size 20 that gap is 8, so a first row starting at 8 brings the offset back to exactly 0. A row taller than the view also lines up by its top, because its title matters more than the end of its description.

Mouse and keyboard should agree on the current mod, so clicking ON / OFF, UP or DOWN also picks that row. A click does not set `_reveal`, though: the player is already looking at the row, and moving the list under the pointer would make the next click miss. The calls to `SetEnabled` and `Move` behind the buttons stay as they are.

The keys have to be announced somewhere. I add a separate label below the existing instructions and leave that long text alone, because `Mw2Lang.Tr` probably looks translations up by the English text and a reworded sentence would lose them. The label shows only when there is at least one mod, as the keys do nothing in an empty list. `Open` clears the selection along with the scroll position, so each visit starts fresh.

A test should pin down the selection following a moved mod, both ends refusing a further move, a mod with a `Problem` ignoring space, and the first press of up and down from no selection. The session state that the tests print depends on `ModsScreen.IsOpen`, and nothing here affects that. One thing still has to be checked by hand: whether the shell reads the arrow keys or space by another route while the screen is open, since `Use` only stops other GUI code from seeing them.

@@ -49,12 +49,34 @@
         /// </summary>
         static Texture2D _black;
 
+        /// <summary>
+        /// The background of the picked row, dark enough for grey and red text to stay readable.
+        /// </summary>
+        static readonly Color Marker = new Color32(48, 16, 16, 255);
+        static Texture2D _mark;
+        static GUIStyle _row, _rowSelected;
+        /// <summary>
+        /// The folder of the mod the keys act on, or null. The folder is kept rather than the Mod,
+        /// so the choice outlives a RELOAD.
+        /// </summary>
+        static string _selected;
+        /// <summary>
+        /// The picked row's place inside the scroll view, as of the last Repaint.
+        /// </summary>
+        static Rect _selectedRow;
+        /// <summary>
+        /// Set when a key picks or moves a mod; the next Repaint scrolls its row into view.
+        /// </summary>
+        static bool _reveal;
+
         public static bool IsOpen { get { return _host != null; } }
 
         public static void Open(Mw2Shell s)
         {
             _host = s;
             _scroll = Vector2.zero;
+            _selected = null;
+            _reveal = false;
             _message = null;
             _edit = Mw2Mods.Edit();
             // A hook call with pass 0 closes the screen without applying the edits.
@@ -91,9 +113,12 @@
             if (_black == null)
             {
                 // A 1x1 texture, stretched by DrawTexture to cover the whole screen.
-                _black = new Texture2D(1, 1) { hideFlags = HideFlags.HideAndDontSave };
-                _black.SetPixel(0, 0, Color.black);
-                _black.Apply();
+                _black = SolidTexture(Color.black);
+                _mark = SolidTexture(Marker);
+                // The two row styles differ in the background only, so picking a row never shifts
+                // its text.
+                _row = new GUIStyle();
+                _rowSelected = new GUIStyle { normal = { background = _mark } };
             }
             _title = LabelStyle(Red, size * 2, FontStyle.Bold);
             _title.alignment = TextAnchor.MiddleCenter;
@@ -224,6 +249,13 @@
                 Close(false);
                 return;
             }
+            // The list's keys may change how many controls the panel has, so they too are handled
+            // before any layout group begins, and the pass ends here.
+            if (e.type == EventType.KeyDown && HandleKey(e))
+            {
+                e.Use();
+                return;
+            }
             // The on-screen rectangle of the game picture; all sizes below follow it.
             Rect art = host.ScreenRect();
             Styles(art.height);
@@ -250,6 +282,10 @@
                 "Click ON / OFF to switch a mod, UP / DOWN to change the order: a mod lower in the list " +
                 "wins when two mods change the same file. ACCEPT applies the choice at once; TEST RANGE " +
                 "keeps it and opens a mission to try weapon effects in."), _greyWrap);
+            if (_edit.Mods.Count > 0)
+                GUILayout.Label(Mw2Lang.Tr(
+                    "Keys: the arrows, HOME and END pick a mod, SPACE switches it, SHIFT with an arrow " +
+                    "moves it."), _greyWrap);
             if (Mw2Mods.Translocated)
                 GUILayout.Label(Mw2Lang.Tr(
                     "macOS runs this app from a hidden copy, so it cannot see the Mods folder next to " +
@@ -277,10 +313,17 @@
             {
                 MW2.Formats.ModCatalog.Mod mod = _edit.Mods[i];
                 GUILayout.Space(_fontSize * 0.4f);
+                bool picked = mod.Folder == _selected;
+                // One group around the whole row carries the background of the picked mod.
+                GUILayout.BeginVertical(picked ? _rowSelected : _row);
                 GUILayout.BeginHorizontal();
                 if (mod.Problem != null) GUILayout.Label("", GUILayout.Width(choice));
                 else if (Option(mod.Enabled ? "ON" : "OFF", mod.Enabled ? _option : _optionGrey,
-                    choice)) _edit.SetEnabled(mod, !mod.Enabled);
+                    choice))
+                {
+                    _selected = mod.Folder;
+                    _edit.SetEnabled(mod, !mod.Enabled);
+                }
                 // Active mods are shown in white, all others in grey.
                 GUILayout.Label(mod.Title, mod.Active ? _white : _grey);
                 if (mod.Author.Length > 0) GUILayout.Label(Mw2Lang.Format("   by %s", mod.Author), _grey);
@@ -306,6 +349,10 @@
                         mod.Files.Count), _grey);
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
+                GUILayout.EndVertical();
+                // Rectangles are only dependable once the layout is done, on Repaint.
+                if (picked && e.type == EventType.Repaint)
+                    _selectedRow = GUILayoutUtility.GetLastRect();
             }
             // The summary is built only when there is at least one conflict.
             List<string> conflicts = _edit.Conflicts().Count > 0 ? _edit.ConflictSummary() : null;
@@ -316,9 +363,24 @@
                 foreach (string c in conflicts) GUILayout.Label(Mw2Lang.Tr(c), _redWrap);
             }
             GUILayout.EndScrollView();
-            // Applied after EndScrollView, once the rows of this pass are laid out.
-            if (above != null) _edit.Move(above, -1);
-            if (swap != null) _edit.Move(swap, +1);
+            if (_reveal && e.type == EventType.Repaint)
+            {
+                _reveal = false;
+                // The last rectangle is now the scroll view's own.
+                Reveal(_selectedRow, GUILayoutUtility.GetLastRect().height);
+            }
+            // Applied after EndScrollView, once the rows of this pass are laid out. A click picks
+            // the mod but does not scroll, so the list stays put under the mouse.
+            if (above != null)
+            {
+                _selected = above.Folder;
+                _edit.Move(above, -1);
+            }
+            if (swap != null)
+            {
+                _selected = swap.Folder;
+                _edit.Move(swap, +1);
+            }
             GUILayout.Space(_fontSize * 0.5f);
             // Button results are only collected here; Close runs after EndArea, so every layout
             // group is closed first.
@@ -355,6 +417,92 @@
         }
 
         /// <summary>
+        /// Acts on a key meant for the list and returns true if it was one.
+        /// </summary>
+        static bool HandleKey(Event e)
+        {
+            int count = _edit.Mods.Count;
+            if (count == 0) return false;
+            int at = SelectedIndex();
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    // With nothing picked yet, UP starts at the last row and DOWN at the first.
+                    if (at < 0) Select(count - 1);
+                    else if (e.shift) MoveSelected(at, -1);
+                    else Select(at - 1);
+                    return true;
+                case KeyCode.DownArrow:
+                    if (at < 0) Select(0);
+                    else if (e.shift) MoveSelected(at, +1);
+                    else Select(at + 1);
+                    return true;
+                case KeyCode.Home:
+                    Select(0);
+                    return true;
+                case KeyCode.End:
+                    Select(count - 1);
+                    return true;
+                case KeyCode.Space:
+                    if (at < 0) return false;
+                    // A mod with a problem has no ON / OFF button, so the key does not switch it
+                    // either.
+                    MW2.Formats.ModCatalog.Mod mod = _edit.Mods[at];
+                    if (mod.Problem == null) _edit.SetEnabled(mod, !mod.Enabled);
+                    _reveal = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The picked mod's row, or -1 if none is picked or its folder is gone.
+        /// </summary>
+        static int SelectedIndex()
+        {
+            if (_selected == null) return -1;
+            for (int i = 0; i < _edit.Mods.Count; i++)
+                if (_edit.Mods[i].Folder == _selected) return i;
+            return -1;
+        }
+
+        // Stops at the first and last row instead of wrapping round.
+        static void Select(int index)
+        {
+            _selected = _edit.Mods[Mathf.Clamp(index, 0, _edit.Mods.Count - 1)].Folder;
+            _reveal = true;
+        }
+
+        static void MoveSelected(int at, int step)
+        {
+            int to = at + step;
+            if (to < 0 || to >= _edit.Mods.Count) return;
+            _edit.Move(_edit.Mods[at], step);
+            _reveal = true;
+        }
+
+        /// <summary>
+        /// Scrolls by the least amount that shows the row. A row taller than the view is lined up
+        /// by its top, where the title is.
+        /// </summary>
+        static void Reveal(Rect row, float viewHeight)
+        {
+            // Includes the gap above the row, so the first row scrolls back to the very top.
+            float top = Mathf.Max(0f, row.yMin - _fontSize * 0.4f);
+            if (top < _scroll.y || row.yMax - top > viewHeight) _scroll.y = top;
+            else if (row.yMax > _scroll.y + viewHeight) _scroll.y = row.yMax - viewHeight;
+        }
+
+        static Texture2D SolidTexture(Color c)
+        {
+            Texture2D t = new Texture2D(1, 1) { hideFlags = HideFlags.HideAndDontSave };
+            t.SetPixel(0, 0, c);
+            t.Apply();
+            return t;
+        }
+
+        /// <summary>
         /// Builds a fresh style from the skin's label, with the same colour in the normal, hover
         /// and active states, no background, no wrapping and a 1-pixel top and bottom padding.
         /// </summary>
